The word shown after a round is picked afresh each time, with no memory of what came before. The same reaction can therefore pop up twice or more in a row, while other words in the same list go unseen for a long stretch. The lists are short, so players notice this, and the feedback feels mechanical.

For each kind of result, every word should appear once before any of them returns, and the same word should never come twice running for that result. This should hold from round to round. The words themselves stay as they are.

Each result kind has its own array of words, and the matching case in the switch indexes that array with Random.Range over its length. Every pick is independent of the one before it. That is correct as indexing, but nothing in the module remembers which word was shown last or which words have not been shown at all.

The lists are small enough for this to matter. basicFeedback holds eleven words, badFeedback and closeFeedback ten each, highscoreFeedback fifteen and coinFeedback eight. After any coin result, the next coin result shows the same word again one time in eight. Over eight coin results in a row, the chance of seeing all eight words is 8!/8^8, about a quarter of one percent. So repeats and neglected words are the normal case here, not bad luck.

The smallest remedy would be to remember the last word and pick again when it comes up. That stops direct repeats but still lets two or three words alternate while others stay unseen, which is half of the complaint. Dealing each list like a deck of cards answers both halves: shuffle the words, hand them out in order, and shuffle again once all are used. I put that in a small private class, WordDeck, because five lists need identical behaviour and five loose counters beside five arrays would be easy to mix up.

The seam between two passes needs care. A plain reshuffle can put the word just shown at the front of the new order, which brings the direct repeat back. When a deck is spent, the word dealt last sits in the final slot of the array, so the shuffle can choose its first slot from every position but that one. The remaining slots are then filled by an ordinary Fisher-Yates pass, and the excluded word is free to land anywhere after the front. On the very first shuffle nothing has been shown, so the exclusion must not apply, or the last word written in each list could never open a session. The dealtBefore flag makes that distinction.

Take coinFeedback with concrete values. Today, if Random.Range returns 2 on two successive coin results, the player reads "coins" and then "coins". With a deck, a 2 for the first slot swaps "coins" to the front and moves "ka-ching" to index 2. The second slot is drawn from index 1 upwards, so another 2 yields "ka-ching", and "coins" cannot return within that pass. If the pass ends on "cash" in slot 7, the next shuffle draws its first slot from Random.Range(0, 7), which gives 0 to 6 and so never "cash".

Where the decks live decides whether any of this lasts. The round scene adds ResultFeedbackModule as a component, so a fresh instance probably comes into being whenever that scene is set up. With instance fields, as the arrays are now, each new module would start from a full deck and could open with the word that closed the previous round. Making the decks static keeps the dealt position for as long as the program runs, whichever instance does the asking. Nothing is written to disk, so a restart begins afresh, which seems right for throwaway text.

Static fields bring one Unity trap: Random should not be called while fields are being initialised. The WordDeck constructor therefore only stores the words and marks the deck as spent by setting next to the array length. The first shuffle happens in the first draw, which is called from the switch during play. The module is still added as a component with no arguments, so the scene code needs no change.

The word is still taken at the same point as today, in the switch that runs after the quarter-second wait. That is worth keeping. A fanfare cancelled by ExitMenu during the wait never reaches draw, so it does not use up a word the player never saw. Drawing when the event arrives would quietly lose words and weaken the promise that each one appears once per pass.

Small decks behave sensibly. A single word skips the shuffle loop and is simply returned every time, where a repeat is unavoidable. Two words end up alternating, because the first slot of each new pass has only one candidate. An empty deck still fails with an index error, much as an empty array does now, so the rule that every list stays non-empty remains and the comment above the fields keeps saying so. That comment's explanation of Random.Range bounds goes, since the indexing moves into WordDeck.

One overlap remains by design. The word "cool" is in both the basic and the close list, so a basic result followed by a close one can still show it twice. The guarantee is per result kind, and sharing memory between lists would complicate the decks for a single word. LevelUp does not draw from a list and is left alone. The header comment has to change as well, because it describes picking from a list and would no longer be accurate.

A test should draw a full pass from a deck and check that every word appears exactly once, then draw across many passes and check that no two neighbouring draws match, the seam being the important part. It should also confirm over many fresh decks that the last listed word can come first, and that a deck of one word keeps returning it. Since WordDeck is private, the practical route is probably to drive the module with repeated fanfares and watch the words that appear.

@@ -1,8 +1,8 @@
 /*
  * Shows a short random word reacting to a round's result. A Fanfare event carries a
- * FanfareParameter value, and show waits a quarter second, picks from the matching word list and
- * draws it bouncing at a fixed position. ExitMenu cancels a pending word and removes the shown
- * one.
+ * FanfareParameter value, and show waits a quarter second, draws a word from the matching deck
+ * and shows it bouncing at a fixed position. A deck deals each of its words once before any of
+ * them returns. ExitMenu cancels a pending word and removes the shown one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +12,64 @@
 	T2DString feedbackUIText;
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so any list length gives a valid
-	/// index, but each list must stay non-empty.
+	/// One deck per kind of result. They are static so that the words already dealt are remembered
+	/// when a new module is created. Each deck must stay non-empty.
 	/// </summary>
-	private string[] basicFeedback = {"good", "nice", "cool", "not bad", "alright" ,"okay", "neat", "solid","standard", "ookoo", "ei paha"};
-	
-	private string[] badFeedback = {"weak", "poor", "oh no","try harder", "hmmm", "d'oh", "come on", "heikkoo", "jaa", "no joo"};
-	
-	private string[] closeFeedback = {"close", "almost", "cool", "oh", "so close", "nearly", "not far", "close call", "melkein", "polttaa"};
+	private static readonly WordDeck basicFeedback = new WordDeck("good", "nice", "cool", "not bad", "alright" ,"okay", "neat", "solid","standard", "ookoo", "ei paha");
 
-	private string[] highscoreFeedback = {"great", "amazing", "ace", "super", "awesome", "fantastic", "dynamite", "perfect", "superb", "champion", "excellent", "yeah", "unreal", "whiz", "ihq"};
+	private static readonly WordDeck badFeedback = new WordDeck("weak", "poor", "oh no","try harder", "hmmm", "d'oh", "come on", "heikkoo", "jaa", "no joo");
 
-	private string[] coinFeedback = {"ka-ching", "high roller", "coins", "wicked", "money", "cash", "banker", "ding ding"};
+	private static readonly WordDeck closeFeedback = new WordDeck("close", "almost", "cool", "oh", "so close", "nearly", "not far", "close call", "melkein", "polttaa");
+
+	private static readonly WordDeck highscoreFeedback = new WordDeck("great", "amazing", "ace", "super", "awesome", "fantastic", "dynamite", "perfect", "superb", "champion", "excellent", "yeah", "unreal", "whiz", "ihq");
+
+	private static readonly WordDeck coinFeedback = new WordDeck("ka-ching", "high roller", "coins", "wicked", "money", "cash", "banker", "ding ding");
+
+	//-----------------------------------------------------------------------------
+	private class WordDeck
+	{
+		private readonly string[] words;
+		private int next;
+		private bool dealtBefore = false;
+
+		public WordDeck(params string[] words)
+		{
+			// Starts out spent, so the first draw shuffles. Random must not be used this early.
+			this.words = words;
+			next = words.Length;
+		}
+
+		public string draw()
+		{
+			if(next >= words.Length)
+			{
+				shuffle();
+				next = 0;
+				dealtBefore = true;
+			}
+
+			string word = words[next];
+			next++;
+			return word;
+		}
+
+		private void shuffle()
+		{
+			int last = words.Length - 1;
+
+			for(int i = 0; i < last; i++)
+			{
+				// The word dealt last sits in the last slot; keep it from opening the new round
+				// of the deck, or it would show twice in a row.
+				int end = (i == 0 && dealtBefore) ? last : words.Length;
+				int j = Random.Range(i, end);
+
+				string swapped = words[i];
+				words[i] = words[j];
+				words[j] = swapped;
+			}
+		}
+	}
 
 
 	public override void handleEvent( PEventObject thisEvent ) 
@@ -58,22 +104,22 @@
 		{
 		case (int)FanfareParameter.None:
 		{
-			feedback = basicFeedback[Random.Range(0, basicFeedback.Length)];
+			feedback = basicFeedback.draw();
 			break;
 		}
 		case (int)FanfareParameter.Bad:
 		{
-			feedback = badFeedback[Random.Range(0, badFeedback.Length)];
+			feedback = badFeedback.draw();
 			break;
 		}
 		case (int)FanfareParameter.Close:
 		{
-			feedback = closeFeedback[Random.Range(0, closeFeedback.Length)];
+			feedback = closeFeedback.draw();
 			break;
 		}
 		case (int)FanfareParameter.Coins:
 		{
-			feedback = coinFeedback[Random.Range(0, coinFeedback.Length)];
+			feedback = coinFeedback.draw();
 			break;
 		}
 		case (int)FanfareParameter.LevelUp:
@@ -83,7 +129,7 @@
 		}
 		case (int)FanfareParameter.HighScore:
 		{
-			feedback = highscoreFeedback[Random.Range(0, highscoreFeedback.Length)];
+			feedback = highscoreFeedback.draw();
 			break;
 		}
 		}
